The dashboard criteria dialog only takes a date range as two separate pickers, so someone who wants last month or this year has to work out both ends and set each one by hand, and again whenever the calendar moves on. Let the user pick a common calendar period instead: this month, last month, this quarter, this year or last year. A picked period takes precedence over whatever the date pickers hold when the dialog is accepted. Leaving the choice alone must behave exactly as now, and dashboards that open the dialog should need no changes.

The tab goes straight from the Top # combo to a "Date Range" picker, and the only date state the panel has is the two pickers, ctlFromDate and ctlToDate, plus the stored date strings that seed them and the flags that say whether each starts checked. Nothing in it understands a calendar period. Anyone who thinks in terms of "last month" has to translate that into a first and a last day and enter both.

That translation is small but easy to get wrong. Month ends vary, quarters need a little arithmetic, and last month crosses a year boundary in January. For a panel whose job is collecting criteria for a financial view, these are natural ranges to offer, so it makes sense for the panel to work them out.

My plan is a drop-down labelled "Period", placed just above the date range. Its first entry, "<use dates below>", is the starting choice and means the pickers count as they do today. The other five are the named periods. Each entry is added with a number equal to its position, so SelectedIndex can be compared directly with named constants, in keeping with how GetSelectedElectionId already reads SelectedIndex.

The main question is when a chosen period takes effect. Updating the pickers the moment the selection changes would give immediate feedback, but it needs a change event on the combo, and then a rule for what happens when the user edits a picker afterwards. Applying the period in ActionProcess avoids both. There is one moment when it happens, and one rule: a named period wins over the pickers.

Within ActionProcess I want it after the range test on Top #, next to the assignment to IntTopX. If the count is rejected, the method returns DialogResult.Abort before it gets there, and the user finds the pickers exactly as they left them. Applying the period first would alter the dates on an attempt that failed for an unrelated reason.

I write the result into the pickers rather than into separate fields. The dashboards read dates back through GetSelectedFromDate and GetSelectedToDate, and whether they were picked through GetSelectedFromDateChecked and its counterpart for the other end. If the period sets both Checked and Value, those calls deliver it with no new method for callers to learn. It also avoids having two sources of truth for the same range.

The date arithmetic goes in its own static method that takes the current day as an argument, with the two ends as out parameters. Every period starts on the first of some month and lasts one, three or twelve months, so the end is always the start plus that many months, less one day. That one rule covers short months and leap years without a table. An unknown period number throws ArgumentOutOfRangeException, because it could only come from a programming slip such as a list entry without a matching case.

Take 15 May 2024 with both pickers unchecked. Today, accepting the dialog leaves them unchecked, so the read-back gives the open 1900 and 2079 bounds; to get last month the user has to check and set two dates. With "Last Month" chosen, accepting checks both pickers and sets them to 1 April 2024 and 30 April 2024. "This Quarter" on the same day gives 1 April 2024 to 30 June 2024.

January is the case most likely to go wrong. On 10 January 2025, the start for "Last Month" is 1 January moved back one month, which is 1 December 2024, and the end is 31 December 2024. "Last Year" gives 1 January 2024 to 31 December 2024. The current periods run to their calendar end rather than stopping at today, so "This Year" on that date ends on 31 December 2025. I prefer that because an invoice may carry a later date, and it keeps all five entries consistent.

If nothing is selected, SelectedIndex is below zero, and I treat that like the first entry and leave the pickers alone. Both computed ends are plain dates at midnight. The queries behind the dashboards probably compare by day, but if any of them compares an upper bound with a time of day, the last day could be cut short; that still has to be checked. The extra row probably fits the tab as it is sized now, which is worth a look on screen too.

I am not adding a way for callers to preselect a period. The dashboards keep actual dates between openings, and a reopened dialog that shows those dates under "<use dates below>" is truthful. Remembering the period itself would mean new state in each dashboard and a decision about whether saved ranges should roll forward, which is a larger question than this one. The header comment does need to say that accepting the dialog can now write to the pickers, since it describes what ActionProcess does.

Tests should call the range method with fixed days: mid May for all five periods, a January day for last month and last year, a February day in a leap year for this month, and the first and last months of a quarter. At the panel level, they should pin that the first entry leaves both pickers untouched, that a named period checks and fills both, and that a Top # of 150 with a period chosen aborts without moving either date.

@@ -3,7 +3,9 @@
  * optional from/to date range and an election choice, all on one tab. Callers seed it through
  * SetTopX, SetFromDate, SetToDate and SetElectionId before the controls are built, because
  * CreatePage_Financial reads those fields only once while laying out the tab. On OK, ActionProcess
- * validates the Top # entry and stores it in IntTopX. The Get methods then read back the choices,
+ * validates the Top # entry and stores it in IntTopX. If a named period such as last month is
+ * chosen, it then writes that period into both date pickers, replacing what they held. The Get
+ * methods then read back the choices,
  * returning fixed 1900 and 2079 dates as open bounds when a picker is unchecked.
  */
 using System;
@@ -22,6 +24,7 @@
 	public class TrlDesk_Compact_Widget_FinancialSearch : TrlDesk_Panel_Process
 	{
 		public ExtDesk_ComboBox ctlElection;
+		public ExtDesk_ComboBox ctlPeriod;
 		public ExtDesk_ComboBox ctlTopX;
 		public ExtDesk_DateTimePicker ctlFromDate;
 		public ExtDesk_DateTimePicker ctlToDate;
@@ -46,6 +49,16 @@
 		public Boolean BoolDateSetFrom = false;
 		public Boolean BoolDateSetTo = false;
 		public Boolean BoolValidTopX = false;
+
+		/// <summary>
+		/// Entries of ctlPeriod. Each value is also the position of its entry in the list.
+		/// </summary>
+		public const Int32 IntPeriodCustom = 0;
+		public const Int32 IntPeriodThisMonth = 1;
+		public const Int32 IntPeriodLastMonth = 2;
+		public const Int32 IntPeriodThisQuarter = 3;
+		public const Int32 IntPeriodThisYear = 4;
+		public const Int32 IntPeriodLastYear = 5;
 		
         public TrlDesk_Compact_Widget_FinancialSearch(TrlCore_Context context, ExtDesk_Form frmPar) : base(context, frmPar)
         {
@@ -71,6 +84,8 @@
 				return DialogResult.Abort;
 			}
 			IntTopX = IntEntered;
+			// Runs only once the entries are valid, so an aborted OK leaves the pickers alone.
+			ApplyPeriod();
 			return DialogResult.OK;
 		}
 		/// <summary>
@@ -97,6 +112,16 @@
 			if (BoolValidTopX)
 				ctlTopX.Text = IntTopX.ToString();
 
+			// The first entry keeps the pickers in charge. Any other entry overrides them on OK.
+			ctlPeriod = Layout.CreateComboBox("Period", 150, 0);
+			ctlPeriod.Add("<use dates below>", IntPeriodCustom);
+			ctlPeriod.Add("This Month", IntPeriodThisMonth);
+			ctlPeriod.Add("Last Month", IntPeriodLastMonth);
+			ctlPeriod.Add("This Quarter", IntPeriodThisQuarter);
+			ctlPeriod.Add("This Year", IntPeriodThisYear);
+			ctlPeriod.Add("Last Year", IntPeriodLastYear);
+			ctlPeriod.SelectedIndex = IntPeriodCustom;
+
 			// A stored date string is parsed with DateTime.Parse under the current culture, so it
 			// must be in a format that culture reads.
 			ctlFromDate = Layout.CreateDateTimePicker("Date Range", 100, false);
@@ -126,6 +151,58 @@
 
 			TabPage_Financial.CloseLayout();
 		}
+		/// <summary>
+		/// Checks both date pickers and fills them with the chosen period. Does nothing when the
+		/// user left the choice on the pickers' own dates.
+		/// </summary>
+		protected void ApplyPeriod()
+		{
+			if (ctlPeriod.SelectedIndex <= IntPeriodCustom)
+				return;
+
+			DateTime dateFrom;
+			DateTime dateTo;
+			GetPeriodRange(ctlPeriod.SelectedIndex, DateTime.Today, out dateFrom, out dateTo);
+			ctlFromDate.Checked = true;
+			ctlFromDate.Value = dateFrom;
+			ctlToDate.Checked = true;
+			ctlToDate.Value = dateTo;
+		}
+		/// <summary>
+		/// Gives the first and last day of the calendar period that is named by intPeriod, as seen
+		/// from dateToday.
+		/// </summary>
+		public static void GetPeriodRange(Int32 intPeriod, DateTime dateToday, out DateTime dateFrom, out DateTime dateTo)
+		{
+			DateTime dateMonth = new DateTime(dateToday.Year, dateToday.Month, 1);
+			Int32 intMonths;
+			switch (intPeriod)
+			{
+				case IntPeriodThisMonth:
+					dateFrom = dateMonth;
+					intMonths = 1;
+					break;
+				case IntPeriodLastMonth:
+					dateFrom = dateMonth.AddMonths(-1);
+					intMonths = 1;
+					break;
+				case IntPeriodThisQuarter:
+					dateFrom = dateMonth.AddMonths(-((dateToday.Month - 1) % 3));
+					intMonths = 3;
+					break;
+				case IntPeriodThisYear:
+					dateFrom = new DateTime(dateToday.Year, 1, 1);
+					intMonths = 12;
+					break;
+				case IntPeriodLastYear:
+					dateFrom = new DateTime(dateToday.Year - 1, 1, 1);
+					intMonths = 12;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("intPeriod");
+			}
+			dateTo = dateFrom.AddMonths(intMonths).AddDays(-1);
+		}
 		public Int32 GetSelectedElectionId()
         {
 			return ctlElection.SelectedIndex;
